The Minotaur's odds for raging or passing at low HP, and for charging or waiting while guarding, are bare numbers inside its turn logic, as is the number of turns it holds guard. Balancing it means changing code, and the outcomes are handled in the reverse order of their odds, so it is easy to tune the wrong one. Make these values adjustable in the Inspector, grouped and explained there, and have the code handle outcomes in the order of their odds. A Minotaur nobody has tuned must play exactly as it does today.

The turn logic holds five balance values as literals. The rage draw passes 80.0 and 20.0 to the lottery, the guarded draw passes 70.0 and 30.0, and guard drops when `MyTurnCount >= 3`. Nothing gives these numbers a name. To learn what 20.0 stands for, I have to follow index 1 into the branches below it, or trust the comment above.

The branches make that harder than it should be. Both draws test `choice != 0` first, nest a test for `choice == 1` inside, and leave index 0 to the `else`. So the first weight belongs to the last block and the second weight to the first block. Someone who wants more raging and matches weights to blocks from top to bottom would raise the wrong number.

These are values that a designer wants to try out while the game runs, and this is a `MonoBehaviour`, so the natural place for them is its own Inspector panel. I add five private serialized fields: `rageWeight`, `ragePassWeight`, `guardTurnLimit`, `chargeWeight` and `guardWaitWeight`. Two headers split them into a rage group and a guard group, and each gets a tooltip saying what it does in play rather than which index it feeds.

Named constants would solve the naming but not the tuning, since every trial would still need a recompile. Public fields would reach the Inspector, but they would also let any other class write to the odds. Private fields with `SerializeField` show in the panel and keep the class's code surface as it is.

Another option is to move the numbers onto the owner, because the attack-or-guard draw already takes its weights from `AttackPercent()`. That would spread the work into a second class, and these values describe only how this component decides. I leave `AttackPercent()` as the source for that third draw and say so in the opening comment, so nobody looks for those weights in the panel.

The defaults matter most for compatibility. `Minotaur` looks for this component on its object and adds one when it has to, and a component added that way takes its values from the field initialisers. With 80, 20, 3, 70 and 30 as initialisers, that Minotaur draws with the same weights and the same limit as now. An existing prefab that already carries the component has no stored values for the new fields, so Unity keeps the initialisers there too.

The same fact sets a limit worth knowing. Tuned values last only where the component sits on the prefab or scene object before play. If it is added at run time, whatever is changed in the panel goes away with that instance. A comment above the fields says that the defaults cover this case, which should save a designer some confusion.

The weights are `float` fields, while the lottery receives a `double[]`. The conversion is implicit, and 80, 20, 70 and 30 are all exact in a `float`, so the array holds the same values as the literals do now. I choose `float` because it is the usual type for a `Range` slider.

The sliders need a sensible lower end. If both weights of a pair were zero, the outcome would depend on how the lottery treats an empty total, and I would rather not lean on that. Starting at 1 keeps every total positive when set through the slider. The price is that an outcome can be made rare but not switched off, which seems fair for a balance control. The turn limit runs from 1 to 10, and a limit of 1 drops guard on the first guarded turn that gets as far as the count.

For the branches, I test index 0 first and index 1 second in both draws, so field order, array order and block order all agree. In the rage draw, index 1 acts only when the Minotaur is guarding, so the two nested tests become the single condition `choice == 1 && this._owner.Guard`. Every other case still falls through, including index 1 without guard. In the guarded draw, index 0 charges, index 1 skips, and the closing `return` still ends the turn for any other value.

Take the rage draw with the default weights. If it gives index 1 while the Minotaur is guarding, the present code enters the outer test, then the inner one, and calls `SkipState()`. The new code passes over the rage block, meets the combined condition, and calls `SkipState()` as well. If it gives index 1 without guard, both versions go on past the rage handling. Index 0 rages and returns in both. Setting the pair to 30 and 20 instead should make raging happen about three times in five, assuming the lottery picks in proportion to weight, as its use here implies.

For the guard limit, take a count of 2 at the start of a guarded turn. It becomes 3, and both `3 >= 3` today and `3 >= guardTurnLimit` with the default are true, so guard drops and the count goes back to 0. With the limit set to 5, the same turn goes on to the guarded draw, and guard drops when the count reaches 5. A `GUARD_CANCEL` level still ends guard at once whatever the limit is, because it stays a separate side of the same condition.

Several comments would become false if I left them alone. The opening one names weight 80 and three turns, the one by the guard count speaks of the third guarded turn, and the one above the guarded draw quotes 70 and 30. I reword them in terms of the settings and keep the worked count as an example for a limit of 3. The opening comment also gets more exact about a pass in the rage draw, which skips the turn while guarding and otherwise leads to the attack-or-guard lottery.

A test should first pin down the defaults: a freshly added component has 80, 20, 3, 70 and 30 in its fields. Next, a limit of 3 should drop guard on the count of 3 and not on 2, and a limit of 5 should hold through 4. With weights pushed to 100 against 1, many turns should lean clearly towards the favoured outcome in each draw, which would catch a swapped pair. Finally, it is worth opening the panel once to check that both headers, the sliders and the tooltips read well, since that panel is what a designer will actually use.

@@ -1,9 +1,13 @@
 /*
  * Chooses the Minotaur's action each turn by weighted lottery and hands it to the owner's Operator
  * as operations. Play depends on Awake having cached the owner. It targets the nearest opponent
- * and skips the turn if there is none. Below the rage HP threshold and not yet raged, it rages
- * with weight 80; otherwise it moves on to guard handling or the attack-or-guard lottery. While
- * guarding, it counts turns and drops guard after three turns or on GUARD_CANCEL.
+ * and skips the turn if there is none. Below the rage HP threshold and not yet raged, it draws
+ * between raging and passing; a pass skips the turn while guarding and otherwise moves on to the
+ * attack-or-guard lottery. Without a rage draw it goes to guard handling or to that lottery. While
+ * guarding, it counts turns and drops guard at the turn limit or on GUARD_CANCEL.
+ *
+ * The rage weights, the guard weights and the guard turn limit are set in the Inspector. The
+ * attack-or-guard weights come from the owner.
  */
 using UnityEngine;
 
@@ -13,6 +17,35 @@
 
 	private UnityRandomLottery lottery = new UnityRandomLottery();
 
+	// Weights count only against the other weight of the same draw; a pair need not add up to 100.
+	// The defaults also apply when the component is added at run time instead of on the prefab.
+	[Header("Rage (at rage HP, not yet raged)")]
+	[Tooltip("How strongly the Minotaur favours raging this turn. Weighed against Rage Pass Weight.")]
+	[Range(1f, 100f)]
+	[SerializeField]
+	private float rageWeight = 80f;
+
+	[Tooltip("How strongly it favours not raging yet. It then waits if guarding, or acts as usual if not.")]
+	[Range(1f, 100f)]
+	[SerializeField]
+	private float ragePassWeight = 20f;
+
+	[Header("While guarding")]
+	[Tooltip("Guard drops on the guarded turn that reaches this count.")]
+	[Range(1, 10)]
+	[SerializeField]
+	private int guardTurnLimit = 3;
+
+	[Tooltip("How strongly it favours charging at the wall ahead. Weighed against Guard Wait Weight.")]
+	[Range(1f, 100f)]
+	[SerializeField]
+	private float chargeWeight = 70f;
+
+	[Tooltip("How strongly it favours holding guard and skipping the turn.")]
+	[Range(1f, 100f)]
+	[SerializeField]
+	private float guardWaitWeight = 30f;
+
 	public void Play()
 	{
 		CharacterBase nearestOpponent = StageObjectUtils.NearestOpponent(this._owner);
@@ -23,27 +56,16 @@
 		}
 		Vector3[] path = StageObjectUtils.FindPath(this._owner, nearestOpponent);
 		int choice;
-		// In this branch, choice 1 skips the turn when guarding; when not guarding it falls
-		// through to the normal lottery.
+		// Choice 0 rages. Choice 1 passes: it skips the turn when guarding, and when not guarding
+		// it falls through to the attack-or-guard lottery.
 		if (this._owner.isRageHP() && !this._owner.IsRage)
 		{
 			choice = this.lottery.ChooseIndex(new double[]
 			{
-				80.0,
-				20.0
+				this.rageWeight,
+				this.ragePassWeight
 			});
-			if (choice != 0)
-			{
-				if (choice == 1)
-				{
-					if (this._owner.Guard)
-					{
-						this.SkipState();
-						return;
-					}
-				}
-			}
-			else
+			if (choice == 0)
 			{
 				this._owner.Operator.ExecuteOperations(new Operation[]
 				{
@@ -52,6 +74,11 @@
 						rage = true
 					}
 				});
+				return;
+			}
+			if (choice == 1 && this._owner.Guard)
+			{
+				this.SkipState();
 				return;
 			}
 		}
@@ -60,9 +87,10 @@
 		if (this._owner.Guard)
 		{
 			this._owner.MyTurnCount++;
-			// The count increments first, so guard ends on the third guarded turn: counts 1 and 2
-			// continue, and count 3 toggles Guard off and resets the count to 0.
-			if (this._owner.GuardLevel == Minotaur.GUARD_LEVEL.GUARD_CANCEL || this._owner.MyTurnCount >= 3)
+			// The count increments first, so guard ends on the guarded turn that reaches the limit.
+			// With a limit of 3, counts 1 and 2 continue, and count 3 toggles Guard off and resets
+			// the count to 0.
+			if (this._owner.GuardLevel == Minotaur.GUARD_LEVEL.GUARD_CANCEL || this._owner.MyTurnCount >= this.guardTurnLimit)
 			{
 				this._owner.Operator.ExecuteOperations(new Operation[]
 				{
@@ -75,22 +103,13 @@
 				this._owner.MyTurnCount = 0;
 				return;
 			}
-			// While guarding, weight 70 charges toward the wall ahead and weight 30 skips the
-			// turn.
+			// While guarding, choice 0 charges toward the wall ahead and choice 1 skips the turn.
 			choice = this.lottery.ChooseIndex(new double[]
 			{
-				70.0,
-				30.0
+				this.chargeWeight,
+				this.guardWaitWeight
 			});
-			if (choice != 0)
-			{
-				if (choice == 1)
-				{
-					this.SkipState();
-					return;
-				}
-			}
-			else
+			if (choice == 0)
 			{
 				// With no wall hit, the charge point falls back to the current position. The
 				// target is then pulled back by the radius along the forward direction.
@@ -107,6 +126,10 @@
 					}
 				});
 				return;
+			}
+			if (choice == 1)
+			{
+				this.SkipState();
 			}
 			return;
 		}
